The numeric parts of a remote-control request (the playlist index, the seek time and step, and the volume level) are accepted only as JSON numbers. A bot mostly relays what a person typed, so "1:30", "-0:15" or "50%" arrives as text and is refused, and every sender has to do its own conversion. Let these fields also be given as text in the forms people type, including the full-width colon and percent sign. Existing ranges and error messages must hold, ambiguous times must be refused, and the canonical command must still carry plain numbers.

The request checker is strict about the JSON type of every numeric field. TryLevel wants JsonValueKind.Number and then TryGetInt32, the playlistIndex check in TryPlay does the same, and TryOffset wants a Number that TryGetDouble can read. A string in any of these places fails at the kind test, before anyone looks at what it says.

That is a poor fit for where these requests probably come from. A person tells a bot to jump to 1:30 or set the volume to 50%, and the bot has that as text. Today the sender must turn it into 90 or 50 first, and each sender that does so invents its own idea of what 1:75 or 1:5 means. This class already owns the ranges and the rounding, so it is the natural single place for that reading.

The important boundary is the output. The player window passes a request through TryNormalize, takes the canonical string from it and uses MatchesPlatform to decide whether the command is for it. Whatever consumes the canonical form probably expects numbers. So the leniency belongs on the way in only: text is converted to an int or a double before it is stored, and the canonical object looks exactly as if the sender had supplied a number.

One alternative is a new field, something like a separate text position beside seconds and delta. That would add a third way to express a seek and a question of precedence between them. Accepting text in the existing fields avoids both, because seconds stays absolute and delta stays relative whatever form the value has. It follows that "+30" in seconds is just 30 and does not become a relative jump; the key decides the meaning, not the sign.

Another shortcut would be TimeSpan.Parse for the times. Its reading is wrong for a player: it takes "1:30" as one hour and thirty minutes, and a bare "90" as ninety days. A small parser in TryClock is clearer. It takes an optional sign and one to three parts separated by colons, and folds them with total * 60 + part, so the last part is always seconds.

The strictness inside TryClock matters more than the arithmetic. Any part after a colon must have exactly two digits before the decimal point and be below 60. "1:75" is refused instead of silently becoming 135, and "1:5" is refused because it could mean five seconds or fifty. The leading part is free, so "90:00" works as ninety minutes and gives 5400. Only the last part may have a fraction, so "1:02:03.5" gives 3723.5 and "1.5:00" fails.

Taking seconds as "1:30" through both versions: at present element.ValueKind is String, so TryOffset returns false with value at 0. With the new lines Typed hands over "1:30", TryClock splits it into 1 and 30, the total is 90, the range test passes and the rounding leaves 90. A JSON number such as 12.34567 still goes through TryGetDouble and still ends as 12.346.

The one-day limit stays in TryOffset after either reading, so text has no way around it. "24:00:00" comes to 86400 and passes because the comparison is strictly greater than 86_400; "24:00:01" comes to 86401 and fails. The finite check has to stay there too. double.TryParse recognises words such as NaN and Infinity even under a narrow number style, and an absurdly long run of digits can come out as infinity. All of those still meet double.IsFinite and are refused.

For the whole-number fields I want one helper, TryWhole, shared by the index and the level. JSON numbers keep using TryGetInt32, so 50.5 is still rejected. Text is parsed with NumberStyles.None, which allows digits only: no sign, no decimal point, no thousands separator. The unit argument is the only difference between the two callers. The level passes "%" and the index passes an empty string, for which the suffix step strips nothing.

With level as "50%", the present condition fails on the kind and the caller gets 缺少音量. Under the new condition the percent sign is dropped, 50 parses and lies within 0 to 100, so it is accepted. "150%" parses to 150 and then fails the same upper bound with the same message. For playlistIndex, "3" means exactly what 3 means now; I do not reinterpret typed text as counting from one, since two meanings for one field would be a trap. "3%" stays refused there with 列表里没有这一条.

The messages are Chinese, so full-width punctuation from an input method is quite likely in what people type. Typed therefore trims the string and maps '：' to ':' and '％' to '%' before any parsing. I stop at those two, because they are the marks the accepted forms actually use. Parsing uses the invariant culture throughout, so a decimal point does not depend on the machine's regional settings.

There is one side effect to guard against. Reading a string that these checks used to reject by kind means calling GetString, and that throws InvalidOperationException when the JSON holds a lone surrogate escape such as \ud800. A level like that is a plain refusal today and should remain one. Typed catches that exception and returns an empty string, which neither int.TryParse nor TryClock accepts, so the result is false again. Booleans, objects and arrays take the same route, because Typed returns empty for anything that is not a string.

The comments need to keep up. The seek summary should say what a present value may look like, the level comment should mention the percent form, and TryNormalize deserves a short summary because its contract widens for callers: some requests that return false now will return true. An account test asserts a refusal from TryNormalize, and its body still has to be checked to confirm that it does not rely on numeric text being refused.

Tests should pin the pairs that are easy to get wrong: "1:30" and 90 giving identical canonical text, "-0:15" as a delta of -15, "1：30" matching "1:30", and "24:00:00" against "24:00:01". The refusals deserve equal weight: "1:5", "1:75", "1:2:3:4", "1e3", "NaN", an empty string, and "50.5" or "-1" as a level. A few plain JSON numbers on each field should sit beside them, so that the existing path is held in place as well.

@@ -4,8 +4,10 @@
  * then lets TryPlay, TrySeek or TryLevel add their checked fields to the same dictionary before
  * serialising it and enforcing the 2 KB limit. Unrecognised properties are dropped because only
  * known keys are copied. MatchesPlatform separately decides whether a device platform should
- * receive a command aimed at a given target.
+ * receive a command aimed at a given target. Number fields may also arrive as typed text such as
+ * "1:30" or "50%"; they are converted here, so the canonical object only ever holds numbers.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace VelnoZo.Core;
@@ -15,6 +17,11 @@
     public const int MaxJsonLength = 2 * 1024;
     public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// Checks a request and writes its canonical form. The fields playlistIndex, seconds, delta and
+    /// level take a JSON number or the same value as typed text; canonical carries a number in
+    /// both cases, so a receiver never has to read the typed forms.
+    /// </summary>
     public static bool TryNormalize(JsonElement body, out string target, out string canonical, out string error)
     {
         // Target defaults to phone, including on failure paths, since TryTarget replaces it only
@@ -135,7 +142,8 @@
         // must be valid, and all valid ones are kept together.
         if (body.TryGetProperty("playlistIndex", out var index) && index.ValueKind != JsonValueKind.Null)
         {
-            if (index.ValueKind != JsonValueKind.Number || !index.TryGetInt32(out var number) || number < 0 || number > 499)
+            // Typed text counts from zero just as a JSON number does.
+            if (!TryWhole(index, "", out var number) || number < 0 || number > 499)
             {
                 error = "列表里没有这一条";
                 return false;
@@ -170,7 +178,8 @@
 
     /// <summary>
     /// Seconds and delta may both be given; each present one must pass TryOffset, and at least one
-    /// is required.
+    /// is required. Either may be a number or a typed time such as "1:30" or "-0:15". The key alone
+    /// decides between absolute and relative, so "+30" in seconds is simply 30.
     /// </summary>
     private static bool TrySeek(JsonElement body, Dictionary<string, object?> values, out string error)
     {
@@ -205,9 +214,9 @@
     private static bool TryLevel(JsonElement body, Dictionary<string, object?> values, out string error)
     {
         error = "";
-        // Fractional levels such as 50.5 fail TryGetInt32 and are rejected, as are values outside
-        // 0 to 100.
-        if (!body.TryGetProperty("level", out var value) || value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number) || number < 0 || number > 100)
+        // Text may end in a percent sign. Fractional levels such as 50.5 fail TryWhole in either
+        // form and are rejected, as are values outside 0 to 100.
+        if (!body.TryGetProperty("level", out var value) || !TryWhole(value, "%", out var number) || number < 0 || number > 100)
         {
             error = "缺少音量";
             return false;
@@ -219,10 +228,45 @@
     private static bool TryOffset(JsonElement element, out double value)
     {
         value = 0;
-        // Limits offsets to one day either way; for example 12.34567 is stored as 12.346.
-        if (element.ValueKind != JsonValueKind.Number || !element.TryGetDouble(out value) || !double.IsFinite(value) || Math.Abs(value) > 86_400)
+        var read = element.ValueKind == JsonValueKind.Number
+            ? element.TryGetDouble(out value)
+            : TryClock(Typed(element), out value);
+        // Limits offsets to one day either way; for example 12.34567 is stored as 12.346. The
+        // finite check also stops text such as "NaN", which double.TryParse accepts.
+        if (!read || !double.IsFinite(value) || Math.Abs(value) > 86_400)
             return false;
         value = Math.Round(value, 3);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads seconds, m:ss or h:mm:ss with an optional leading sign. For example, "90" and "1:30"
+    /// both give 90, and "1:02:03.5" gives 3723.5. The range is left to the caller.
+    /// </summary>
+    private static bool TryClock(string text, out double seconds)
+    {
+        seconds = 0;
+        var negative = text.StartsWith('-');
+        if (negative || text.StartsWith('+'))
+            text = text[1..];
+
+        var parts = text.Split(':');
+        if (parts.Length > 3)
+            return false;
+        double total = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Only the last part, the seconds, may have a fraction.
+            var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            if (!double.TryParse(parts[i], style, CultureInfo.InvariantCulture, out var part))
+                return false;
+            // After a colon two digits below 60 are required: "1:5" could mean 1:05 or 1:50, and
+            // "1:75" is no time. The first part is free, so "90:00" is ninety minutes.
+            if (i > 0 && (part >= 60 || parts[i].Split('.')[0].Length != 2))
+                return false;
+            total = total * 60 + part;
+        }
+        seconds = negative ? -total : total;
         return true;
     }
 
@@ -261,4 +305,37 @@
             return "";
         return (value.GetString() ?? "").Trim();
     }
+
+    /// <summary>
+    /// Reads a whole number from a JSON number or from text made of digits only, optionally
+    /// followed by the given unit. Signs and fractions in text are refused.
+    /// </summary>
+    private static bool TryWhole(JsonElement element, string unit, out int value)
+    {
+        if (element.ValueKind == JsonValueKind.Number)
+            return element.TryGetInt32(out value);
+        var text = Typed(element);
+        if (text.EndsWith(unit, StringComparison.Ordinal))
+            text = text[..^unit.Length].TrimEnd();
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Returns trimmed text with the full-width colon and percent sign made plain, or empty for
+    /// anything that is not a string. No number or time parses from empty text.
+    /// </summary>
+    private static string Typed(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.String)
+            return "";
+        try
+        {
+            return (element.GetString() ?? "").Trim().Replace('：', ':').Replace('％', '%');
+        }
+        catch (InvalidOperationException)
+        {
+            // A lone surrogate escape is accepted by the JSON parser but cannot become a string.
+            return "";
+        }
+    }
 }
